The export panel lets its host turn both buttons off while an export runs, but the user gets no explanation: the buttons go dead and come back, and whether the export worked, failed or is still going is never said on the panel. Let the host show a short message in the export card, directly below the two buttons, with failures visibly distinct from ordinary progress or success text. With no message set, the card should look as it does today, with no gap. Text must appear exactly as given, including ampersands in file names. Existing callers must keep working unchanged.

The panel reports clicks to its host and gets very little back. SetButtonsEnabled assigns one flag to exportKmlButton and openGoogleEarthButton, and that is all the feedback it offers for a running export. A user who starts an export sees two buttons stop responding and later respond again. Nothing in the card says why they are off, or what happened once they are on again. The host has to use some other channel, probably a message box or a status bar of its own, to say anything.

The natural spot for the message is the export card, right after openGoogleEarthButton and before the footnote. That is where the eye already is after a click. The card is filled in a fixed order by CreateExportSection, so one more control at that position is enough. I hold the label in a field for the same reason the buttons are fields: a public method has to reach it after it has been placed in the card. It also has to exist before BuildSections runs, so I create it in the constructor just after the second button's click handler is attached.

I considered adding a message parameter to SetButtonsEnabled. That would tie two things together that have different lifetimes: a result such as a saved file name should stay on screen after the buttons are enabled again, and a message may be wanted without touching the buttons. So I add a separate method, SetStatusMessage, taking the text and a flag for failure, and leave SetButtonsEnabled exactly as it is. The wording comes from the host, because only the host knows what the export did; the panel raises events and does no exporting itself.

An empty message needs care. An auto-sized label with no text still keeps about one line of height plus its margin, so an always visible label would open a gap above the footnote. A flow panel skips hidden children, so I start the label hidden and tie its visibility to whether there is text. Null and the empty string both mean no message, which gives the host one obvious way to clear it. I decide this from the argument and never read Visible back, since that property also reports false when a parent is hidden.

The second trap is the ampersand. A label treats it as a mnemonic marker by default, and file names may well contain one. I set UseMnemonic to false so the text is drawn literally. Long messages should wrap like the other text in the card: I build the label with CreateText, the helper already used for the footnote, and the header comment says that UpdateLayout wraps the labels of the cards. The new label is an ordinary child of the card, so it should fall under the same rule without special treatment.

Take an export of a file called R&D.kml. Today SetButtonsEnabled(false) disables two buttons and the card shows no other sign. With the new method, the host can also call SetStatusMessage("Writing R&D.kml", false), and that text appears below the buttons in dark grey, RGB 50, 60, 70, with the ampersand intact. If the write fails, SetStatusMessage("Could not write R&D.kml", true) replaces it in red, RGB 180, 40, 40. A later SetStatusMessage(null, false) empties the label and hides it, so the card closes up again.

Compatibility is simple. FrmCDRAnalyzer creates the panel with the parameterless constructor and sets Dock to Top in the initialiser, and that keeps compiling and gives the same initial card because the label starts hidden. The form still has to call the method before users see any message. Like the button switch, it touches controls directly, so a host that exports on a worker thread must call it from the UI thread. The header comment lists how the host talks to the panel, so it should mention the message too.

A test should pin down that a new panel has the label hidden, that a message shows it with the exact text, that the failure flag changes the colour and a following ordinary message changes it back, and that null and the empty string both hide it. It should also check that the label sits between openGoogleEarthButton and the footnote, and that enabling or disabling the buttons leaves a shown message in place. Visibility is best asserted on a panel whose parents are visible, for the reason given above.

@@ -5,7 +5,7 @@
  * button fields to its controls. UpdateLayout then sizes the cards, wraps their labels and centres
  * their buttons, and it runs again on every resize and once the handle exists. The host reacts to
  * ExportKmlRequested and OpenGoogleEarthRequested and switches both buttons together with
- * SetButtonsEnabled.
+ * SetButtonsEnabled. It can also show or clear a message below the buttons with SetStatusMessage.
  */
 namespace CallAnalysis
 {
@@ -24,6 +24,12 @@
         private readonly global::System.Windows.Forms.Button exportKmlButton;
 
         private readonly global::System.Windows.Forms.Button openGoogleEarthButton;
+
+        /// <summary>
+        /// Sits below the two buttons in the export card and stays hidden until SetStatusMessage
+        /// gives it text.
+        /// </summary>
+        private readonly global::System.Windows.Forms.Label exportStatusLabel;
 
         /// <summary>
         /// Raised with this panel as sender and EventArgs.Empty; the panel does no exporting
@@ -87,6 +93,13 @@
             this.openGoogleEarthButton.FlatAppearance.MouseOverBackColor = global::System.Drawing.Color.FromArgb(0, 76, 140);
             this.openGoogleEarthButton.FlatAppearance.MouseDownBackColor = global::System.Drawing.Color.FromArgb(0, 64, 120);
             this.openGoogleEarthButton.Click += new global::System.EventHandler(this.OnOpenGoogleEarthClick);
+            // The status label is also added to the first card, so it too must exist before
+            // BuildSections runs. Hidden, it takes no room in the flow.
+            global::System.Windows.Forms.Label statusLabel = CreateText(string.Empty);
+            // Messages may contain file names, so an ampersand has to be drawn as it is.
+            statusLabel.UseMnemonic = false;
+            statusLabel.Visible = false;
+            this.exportStatusLabel = statusLabel;
             // Cards go in top to bottom in the order BuildSections adds them.
             BuildSections();
             base.Controls.Add(this.contentPanel);
@@ -104,6 +117,23 @@
         {
             exportKmlButton.Enabled = enabled;
             openGoogleEarthButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows a message below the buttons, in red when isError is true; a null or empty message
+        /// hides the line again. Independent of SetButtonsEnabled, so a result can stay on screen
+        /// after the buttons are switched back on.
+        /// </summary>
+        public void SetStatusMessage(string message, bool isError)
+        {
+            bool hasMessage = !string.IsNullOrEmpty(message);
+            exportStatusLabel.ForeColor = isError
+                ? global::System.Drawing.Color.FromArgb(180, 40, 40)
+                : global::System.Drawing.Color.FromArgb(50, 60, 70);
+            exportStatusLabel.Text = hasMessage ? message : string.Empty;
+            // An empty auto-sized label would still keep one line of height, so it is hidden
+            // rather than only cleared.
+            exportStatusLabel.Visible = hasMessage;
         }
 
         /// <summary>
@@ -207,6 +237,8 @@
             // footnote.
             controls.Add(exportKmlButton);
             controls.Add(openGoogleEarthButton);
+            // Directly below the buttons, so the message appears where the user has just clicked.
+            controls.Add(exportStatusLabel);
             controls.Add(CreateText(global::App.UiText.ExportFootnote()));
             return flowLayoutPanel;
         }
